The expense type list is refreshed with at most 50 rows, so types beyond that never reach the combo box or the printing lookup. Rows deleted on the server also stay in the cached list forever.

A refresh should bring every type the server has, in id order, and a fully successful one should leave only those, even if that means an empty list reported as "semItens". If it fails partway, keep the cached rows, add what arrived and report "loadErro". Listeners must still get each outcome notification once per refresh, with "Pronto" last.

The refresh asks for one batch, `Take(50)`, and treats whatever comes back as the whole answer. Nothing in the callback checks whether the batch was full, so a table with more than 50 types is cut short while listeners are told "loadCompleto". The query also states no order on the client side, so which 50 rows arrive is left to the server.

The second gap is in the merge. For each loaded row, the loop finds the list entry with the same `idTipoDespesasFuncionarios`, removes it and adds the server copy. It never looks at entries the server did not return. The comment on that loop gives the result itself: cached ids 10,11 with loaded ids 11,12 end as 10,11,12. If 10 has been deleted on the server, it is saved again with the rest and comes back on every later start.

The two problems have to be solved together, in that order. As long as a refresh may see only part of the table, a missing row proves nothing, and dropping it would throw away good data. Once a refresh is known to have read everything, absence means the row is gone. So I need paging first, and a reliable notion of a complete load on top of it.

The obvious shortcut is to drop the `Take` or raise the number. A larger number only moves the limit, and no limit at all makes one response as big as the table, which may then hit whatever cap the service has. Keeping 50 as the page size leaves each request the size it is today, and a table with fewer than 50 types still costs exactly one request.

Paging needs a stable order, so the query sorts by `idTipoDespesasFuncionarios` before `Skip` and `Take`. Without it, a row could appear on two pages or on none, and an Entity Framework service would probably reject the `Skip` outright. The visible consequence is that a completely refreshed list comes out in id order. If the service sorts by something else today, the combo box will show a different sequence, which is why the request says so openly.

A page is the last one when it holds fewer than 50 rows. With 120 types on the server, the present lines receive 50 and stop. The new lines ask with skips of 0, 50 and 100, receive 50, 50 and 20, and finish with all 120. A table of exactly 50 costs one extra request that returns nothing, and that empty page ends the load as complete. I prefer that to asking for a total count, because it relies on nothing new from the service. If the service caps results below 50, the first short page would be mistaken for the end, so that setting still has to be checked.

The rows received so far travel in a list passed as the load's user state, which is currently null. I considered a field for it, but `GetTodosTipoDespesasFuncionarios` is public and can be called again while a load is running. Two refreshes sharing one field would mix their rows and their skip counts. With the list in `UserState`, each refresh counts its own rows and judges its own completeness.

I also considered merging each page into `ListaTodosTipoDespesasFuncionarios` as it arrives, so that views fill up gradually. That breaks down with overlapping refreshes, because a second call reloads the list from the cache and would wipe pages the first one had already merged. Merging once at the end avoids this, since every refresh applies all of its own rows in one go. The price is that on a large table the new rows show up only after the last page, while the cached ones are on screen in the meantime.

The ending moves into its own method, `ConcluirCarga`, which takes the received rows and a flag for completeness. It raises "loadCompleto" or "loadErro", merges, drops the absent rows if the flag is set, saves, raises the item state and then "Pronto". Intermediate pages return before reaching it, so a three-page refresh does not send three completion notices. "Pronto" still means finished rather than successful, as the present comment says, and I keep that remark beside the place where the outcome is raised.

Failure can happen at any page. Suppose the second of three requests fails: the first 50 rows are already in the list, the error is marked handled, and the flag stays false. Those 50 are merged by id, the cached rows remain, nothing is dropped, and listeners get "loadErro". If the first request fails, the received list is empty and the cached list is left as it was. Keeping the rows that did arrive is safe, because each of them is a current server copy.

There is one new way to fail. Requesting the next page from inside the callback can throw, and without care the refresh would then stop silently and "Pronto" would never come. I catch that and let the method fall through to the ending with the flag still false, so it looks to listeners like any other failed load. The first request stays inside the try block where the query is built today, so its handling does not change.

For the example in the comment, cached 10,11 and a complete load of 11,12, the merge still passes through 10,11,12 and the next step removes 10, leaving 11,12. If the server has no types at all, the list ends empty and listeners get "semItens", where today the old rows would survive and "temItens" would be raised. Rows shifting on the server between two pages can still cause a miss or a repeat. A repeat is harmless, since the merge replaces by id, and a missed row comes back on the next refresh.

Callers should not need changes. One binds a combo box to the collection, and I keep modifying that same instance. Another, in the printing code, creates the object and looks a type up by id straight away, so it probably works from cached rows, and a fuller saved list helps it directly. It can now find nothing for a type that was really deleted, where a leftover copy answered before. Whether printing copes with that should be checked, although a type still used by an expense is unlikely to be deletable.

Tests should pin the page boundaries with 0, 49, 50 and 120 server rows, checking the number of requests, the final ids and that each notification comes once with "Pronto" last. One case should start with cached 10,11 and a server holding 11,12 and expect 11,12. Another should fail the second page and expect the cached rows plus the first 50, with "loadErro" and no "loadCompleto". A last one should start two refreshes back to back and expect the full list after both finish.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared list of TipoDespesasFuncionarios entities and refreshes it from the server on
  * every load request. GetTodosTipoDespesasFuncionarios first fills the list from application
- * resources or isolated storage, so bound views show cached rows immediately. It then queries up
- * to 50 rows asynchronously. LoadTipoDespesasFuncionariosCompleto merges the result by
- * idTipoDespesasFuncionarios and calls SetTodosTipoDespesasFuncionarios to clear the context's
- * entity set and store the list in isolated storage. Listeners follow the load through
+ * resources or isolated storage, so bound views show cached rows immediately. It then queries all
+ * rows asynchronously, in pages ordered by idTipoDespesasFuncionarios. After the last page, or the
+ * first failure, ConcluirCarga merges the received rows by id, drops cached rows the server no
+ * longer has if every page arrived, and calls SetTodosTipoDespesasFuncionarios to clear the
+ * context's entity set and store the list in isolated storage. Listeners follow the load through
  * PropertyChanged names: "loadIniciado", "loadErro" or "loadCompleto", "temItens" or "semItens",
  * and finally "Pronto".
  */
@@ -23,6 +24,9 @@
 {
     public class TipoDespesasFuncionariosCadastrados : INotifyPropertyChanged
     {
+        // Rows requested from the server at a time. A page with fewer rows is the last one.
+        private const int TamanhoPagina = 50;
+
         private DadosContext contexto;
         protected void OnPropertyChanged(String name)
         {
@@ -61,25 +65,65 @@
             { }
         }
 
+        // Requests the page that follows the rows this refresh has already received. The list
+        // travels as the user state, so overlapping refreshes do not mix their rows.
+        private void CarregarPagina(List<TipoDespesasFuncionarios> recebidos)
+        {
+            // Skip needs a fixed order, otherwise a row could repeat or be missed between pages.
+            var ta = contexto.GetTipoDespesasFuncionariosQuery()
+                .OrderBy(it => it.idTipoDespesasFuncionarios)
+                .Skip(recebidos.Count)
+                .Take(TamanhoPagina);
+
+            contexto.Load(ta, LoadTipoDespesasFuncionariosCompleto, recebidos);
+        }
+
         private void LoadTipoDespesasFuncionariosCompleto(LoadOperation<TipoDespesasFuncionarios> lo)
         {
+            var recebidos = (List<TipoDespesasFuncionarios>)lo.UserState;
+            bool completo = false;
+
             if (lo.HasError)
             {
-                // The failed load is marked handled so it is not raised again. "Pronto" is still
-                // sent below, so it signals completion, not success.
+                // The failed load is marked handled so it is not raised again.
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
-
-            foreach (var item in lo.Entities)
+            }
+            else
+            {
+                var pagina = lo.Entities.ToList();
+                recebidos.AddRange(pagina);
+
+                if (pagina.Count < TamanhoPagina)
+                    completo = true;
+                else
+                {
+                    try
+                    {
+                        CarregarPagina(recebidos);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The next page could not be requested: the refresh ends as a failed one.
+                    }
+                }
+            }
+
+            ConcluirCarga(recebidos, completo);
+        }
+
+        // Ends a refresh: merges the received rows, saves the list and notifies the listeners.
+        // completo is true only when every page arrived.
+        private void ConcluirCarga(List<TipoDespesasFuncionarios> recebidos, bool completo)
+        {
+            // "Pronto" is still sent below after an error, so it signals completion, not success.
+            OnPropertyChanged(completo ? "loadCompleto" : "loadErro");
+
+            foreach (var item in recebidos)
             {
                 // Looks up an existing row with the same id and swaps it for the server copy. For
                 // example, cached ids 10,11 merged with loaded ids 11,12 give 10,11,12, where 11
-                // is now the loaded object placed after 10.
+                // is now the loaded object placed after 10. A complete load then drops 10 below.
                 var eleminar = ListaTodosTipoDespesasFuncionarios.FirstOrDefault(it => it.idTipoDespesasFuncionarios == item.idTipoDespesasFuncionarios);
                 if (eleminar != null)
                     ListaTodosTipoDespesasFuncionarios.Remove(eleminar);
@@ -87,6 +131,10 @@
                 ListaTodosTipoDespesasFuncionarios.Add(item);
             }
 
+            // Only a complete load proves that a cached row is gone from the server.
+            if (completo)
+                RemoverAusentes(recebidos);
+
             SetTodosTipoDespesasFuncionarios();
             if (ListaTodosTipoDespesasFuncionarios.Count == 0)
                 OnPropertyChanged("semItens");
@@ -95,6 +143,21 @@
 
             // Raised last, after the list is merged and saved.
             OnPropertyChanged("Pronto");
+        }
+
+        // Removes from the list the rows whose id is not among the received ones.
+        private void RemoverAusentes(List<TipoDespesasFuncionarios> recebidos)
+        {
+            var ids = recebidos.Select(it => it.idTipoDespesasFuncionarios).ToList();
+            // Copied to a list first, because the collection changes inside the loop.
+            var ausentes = ListaTodosTipoDespesasFuncionarios
+                .Where(it => !ids.Contains(it.idTipoDespesasFuncionarios))
+                .ToList();
+
+            foreach (var item in ausentes)
+            {
+                ListaTodosTipoDespesasFuncionarios.Remove(item);
+            }
         }
 
         public Boolean SetTodosTipoDespesasFuncionarios()
@@ -145,11 +208,9 @@
 
             try
             {
-                var ta = contexto.GetTipoDespesasFuncionariosQuery();
-                // At most 50 rows are requested in each refresh.
-                ta = ta.Take(50);
-
-                contexto.Load(ta, LoadTipoDespesasFuncionariosCompleto, null);
+                // Nothing received yet, so this requests the first page. The load callback
+                // requests the others.
+                CarregarPagina(new List<TipoDespesasFuncionarios>());
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
